Pass_Y gives no sign of what it is doing. When the character's shadow crosses a pass, nothing says when it entered or left the box or which swipe code it saw. Nothing shows when the latch that stops the x correction gets set. The safe-column and safe-row checks also fail silently: a pass outside the grid sets no flag, and a pass on a grid line sets two. Please add diagnostics for these events that can be switched on per pass. A misplaced or zero-sized pass should warn even with them switched off. Gameplay behaviour must not change.

In Start the component caches the box once: half-extents from NGUIMath.CalculateRelativeWidgetBounds and the local position of Pass_. Each frame Update then compares those cached numbers with the character's position and shadow extents held on TgColl. Inside the box it sets MoveDone and calls PassCorr. Outside it sets the four PassY flags back to true and clears the InsidePass_Y latch. PassCorr pauses the character's tweens and calls CharacterxCorr for swipe codes 1 and 2 while the latch is 0. Codes 3 and 4 set the latch and call TopF and BottomF. None of this leaves a trace, so when the character stops or snaps near a pass, nobody can tell which branch did it.

The overlap test runs every frame, so logging inside the branches as they stand would flood the console. What I need is the edges. I will keep a private bool that records whether the shadow overlapped last frame. The entry is logged when it turns true, and the exit when it turns false. The exit message also reports the latch value just before Update resets it to 0, because that value shows whether codes 3 or 4 ever arrived during the stay. The example in the Update comment describes exactly this: a character at y -50 under a pass at y 0 with half-height 40 sits in the branch every frame. It will now produce one entry line, not one per frame.

Inside PassCorr I will track the last swipe code I reported, starting at -1, and log only when TgColl.LastSwipe differs from it. LastSwipe is compared with integer literals everywhere here, so it is probably an int. A code outside 1 to 4 while inside the box falls through both branches and does nothing. That is worth its own message, because it explains an overlap with no effect. The switch from latch 0 to 1 also gets a single line that names the code. After that, codes 1 and 2 no longer reach CharacterxCorr, and the swipe-change message shows the latch value, so the skipped correction is visible. Leaving the box resets the reported code to -1, so the first code on the next entry is reported again.

Per-event logs go through one helper gated by a public bool on the component, off by default. A scene full of passes then stays quiet until someone ticks the box on the pass being debugged. The gameObject name and the component as context make each line traceable in the editor. I prefer a per-instance switch to a project-wide define because the problem is usually one misplaced pass. A new public field is compatible with the scene helper that adds this component with AddComponent and sets its fields; that code keeps compiling and behaves as before.

Two conditions are misconfiguration rather than flow, so they warn unconditionally. The first is a zero or negative extent from the bounds call in Start. That happens when Pass_ carries no widget, and the pass then has no area of its own: only the shadow's extents decide the overlap. Start will also log the cached centre and half-size through the gated helper. Because Start caches these values only once, seeing them is the quickest way to spot a pass that moved after Start.

The second is the safe-coordinate grid. CorrSafeX checks nine columns of width ChCorrX starting at -Field_x, with inclusive edges on both sides. The doc comment already says that a position on a shared edge sets two flags. Its own example also shows something it does not say: with Field_x 400 and ChCorrX 80, column 9 ends at 320, so a pass at x 350 matches no column and sets no flag at all. Nothing reports either case today.

I could have written a log line inside each of the nine if blocks, or read the SafeCoor_x flags back after the checks. Reading the flags back is wrong, because Start clears them on the shared TgColl and other passes probably set them too, so a true flag cannot be attributed to this pass. Touching all nine blocks spreads the diagnostics across the code that decides gameplay. Instead, after the existing checks, a loop recomputes the same bounds with the same expressions: (Field_x * -1) + (ChCorrX * (i - 1)) and (Field_x * -1) + (ChCorrX * i). For i of 1 the lower bound adds ChCorrX times 0 to -Field_x, which gives the same value the original first check compares with. The loop collects every matching column.

No match produces a warning that states the covered span. A match logs the column list through the helper, with "columns" in the plural when the position sits on an edge. With the example above, x 240 logs columns 8 and 9. x 350 warns that it lies outside the nine columns from -400 to 320.

CorrSafeY gets the same treatment, with one twist from its current lines. Rows 1 to 5 run downward in steps of ChCorrY from Field_y - ChCorrY / 2, but row 6 reaches down to Field_y * -1 - Pass_y instead of one more step. The loop therefore takes that lower bound when i is 6 and the regular expression otherwise. I write the expressions with the same operators and grouping, so if ChCorrY happens to be an integer, the division by 2 truncates in the diagnostic exactly as it does in the flag checks. With Field_y 250 and ChCorrY 80, row 1 is 130 to 210 as the doc comment says. A pass at y 220 warns that it is above the rows, and a pass at y 130 reports rows 1 and 2.

None of this changes a flag, a tween call or the order of calls. The new code only reads state, except for the two private tracking fields, which Start also resets next to the existing latch reset. The header comment and the comments on PassCorr and Update stay accurate because the control flow they describe is unchanged.

A test should pin down four things. Crossing into the box and standing there for several frames yields exactly one entry line. A position on the edge between columns 8 and 9 still sets both flags and reports both. A position past the last column sets nothing and warns once per call. A pass built with no widget under Pass_ warns from Start even with the logging switch off.

@@ -21,6 +21,12 @@
     /// </summary>
     int InsidePass_Y;
     public TriggerColl TgColl;
+    // When set, entering and leaving the box, swipe codes, the latch and safe-coordinate matches are logged.
+    public bool LogPassY;
+    // Overlap state of the previous frame, so entering and leaving are logged once.
+    bool WasInsidePass_Y;
+    // Swipe code last reported while inside; -1 until one has been reported.
+    int LoggedSwipe = -1;
 
     // Use this for initialization
     void Start()
@@ -30,6 +36,13 @@
         Pass_y = bounds.extents.y;
         Pass_position_x = Pass_.transform.localPosition.x;
         Pass_position_y = Pass_.transform.localPosition.y;
+        if (Pass_x <= 0f || Pass_y <= 0f)
+        {
+            Debug.LogWarning("Pass_Y " + name + ": box extents are " + Pass_x + " x " + Pass_y + "; the pass has no area of its own.", this);
+        }
+        PassLog("box centre (" + Pass_position_x + ", " + Pass_position_y + "), half-size (" + Pass_x + ", " + Pass_y + ")");
+        WasInsidePass_Y = false;
+        LoggedSwipe = -1;
         Pass_1.transform.parent = Pass_.transform;
         Pass_2.transform.parent = Pass_.transform;
         InsidePass_Y = 0;
@@ -55,11 +68,22 @@
         if (TgColl.Character_position_x + TgColl.Shadow_x >= Pass_position_x - Pass_x && TgColl.Character_position_x - TgColl.Shadow_x <= Pass_position_x + Pass_x
             && TgColl.Character_position_y - TgColl.Shadow_y <= Pass_position_y + Pass_y && TgColl.Character_position_y + TgColl.Shadow_y >= Pass_position_y - Pass_y)
         {
+            if (!WasInsidePass_Y)
+            {
+                WasInsidePass_Y = true;
+                PassLog("shadow entered at (" + TgColl.Character_position_x + ", " + TgColl.Character_position_y + "), LastSwipe " + TgColl.LastSwipe);
+            }
             TgColl.MoveDone = true;
             PassCorr();
         }
         else
         {
+            if (WasInsidePass_Y)
+            {
+                WasInsidePass_Y = false;
+                LoggedSwipe = -1;
+                PassLog("shadow left at (" + TgColl.Character_position_x + ", " + TgColl.Character_position_y + "), latch was " + InsidePass_Y);
+            }
             TgColl.PassYL = true;
             TgColl.PassYR = true;
             TgColl.PassYT = true;
@@ -72,6 +96,19 @@
     {
         // Runs every frame while the latch is 0, pausing any tween on Character_1 and re-running
         // CharacterxCorr until a swipe code 3 or 4 sets the latch.
+        if (TgColl.LastSwipe != LoggedSwipe)
+        {
+            LoggedSwipe = TgColl.LastSwipe;
+            if (LoggedSwipe < 1 || LoggedSwipe > 4)
+            {
+                PassLog("LastSwipe " + LoggedSwipe + " inside the box; no correction runs for it");
+            }
+            else
+            {
+                PassLog("LastSwipe " + LoggedSwipe + " inside the box, latch " + InsidePass_Y);
+            }
+        }
+
         if ((TgColl.LastSwipe == 1 || TgColl.LastSwipe == 2) && InsidePass_Y == 0)
         {
             TgColl.Character_1.transform.DOPause();
@@ -80,6 +117,10 @@
 
         if (TgColl.LastSwipe == 3 || TgColl.LastSwipe == 4)
         {
+            if (InsidePass_Y == 0)
+            {
+                PassLog("swipe " + TgColl.LastSwipe + " latches InsidePass_Y; TopF and BottomF run");
+            }
             InsidePass_Y = 1;
             TgColl.TopF();
             TgColl.BottomF();
@@ -130,6 +171,26 @@
         {
             TgColl.SafeCoor_x_9 = true;
         }
+        string columns = "";
+        int matched = 0;
+        for (int i = 1; i <= 9; i++)
+        {
+            float left = (TgColl.Field_x * -1) + (TgColl.ChCorrX * (i - 1));
+            float right = (TgColl.Field_x * -1) + (TgColl.ChCorrX * i);
+            if (Pass_position_x <= right && Pass_position_x >= left)
+            {
+                columns += (matched > 0 ? ", " : "") + i;
+                matched++;
+            }
+        }
+        if (matched == 0)
+        {
+            Debug.LogWarning("Pass_Y " + name + ": x " + Pass_position_x + " lies outside the nine columns from " + (TgColl.Field_x * -1) + " to " + ((TgColl.Field_x * -1) + (TgColl.ChCorrX * 9)) + "; no SafeCoor_x flag set.", this);
+        }
+        else
+        {
+            PassLog("x " + Pass_position_x + " sets SafeCoor_x column" + (matched > 1 ? "s " : " ") + columns);
+        }
     }
     /// <summary>
     /// Six rows ChCorrY tall, going down from Field_y - ChCorrY/2; the last row reaches down to
@@ -162,5 +223,33 @@
         {
             TgColl.SafeCoor_y_6 = true;
         }
+        string rows = "";
+        int matched = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            float top = TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * (i - 1);
+            float bottom = i < 6 ? TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * i : TgColl.Field_y * -1 - Pass_y;
+            if (Pass_position_y <= top && Pass_position_y >= bottom)
+            {
+                rows += (matched > 0 ? ", " : "") + i;
+                matched++;
+            }
+        }
+        if (matched == 0)
+        {
+            Debug.LogWarning("Pass_Y " + name + ": y " + Pass_position_y + " lies outside the six rows from " + (TgColl.Field_y - TgColl.ChCorrY / 2) + " down to " + (TgColl.Field_y * -1 - Pass_y) + "; no SafeCoor_y flag set.", this);
+        }
+        else
+        {
+            PassLog("y " + Pass_position_y + " sets SafeCoor_y row" + (matched > 1 ? "s " : " ") + rows);
+        }
+    }
+
+    void PassLog(string message)
+    {
+        if (LogPassY)
+        {
+            Debug.Log("Pass_Y " + name + ": " + message, this);
+        }
     }
 }
